When a bank entry is reversed, the accounts it settled must be reopened, but only those settled through one screen. Today the accounts can be listed only by destination, whatever screen settled them, and each must then be picked out and reopened by hand. Let callers ask for a destination's accounts from one screen, and reopen all of those for a bank entry in one call, receiving the accounts reopened.

The listing by destination takes only a Guid. It answers an empty list for an empty Ide, and otherwise every account not deleted whose Ide_Destino matches, with no regard to Tela_Destino. The undo works on a single Financeiro_Conta: it blanks Tela_Destino and Ide_Destino, puts a new Funcionario in FuncionarioQuitacao and saves. Nothing joins the two, so reversing a bank entry for one screen means listing, comparing Tela_Destino with the name of a TELA_LINK value, and looping. The reversal of register entries does exactly that for Caixa. The rule about how the screen is matched belongs beside the accounts, because a caller that forgets it reopens accounts that another screen settled.

I add an overload of the listing that also takes a TELA_LINK, and a method that reopens everything the overload returns for a ContaBancariaMov. An overload is better than an optional parameter here, since the one-argument signature stays as it is for code already compiled against it. I give the reopening of several accounts its own name instead of overloading the single undo, because that one is passed as a method group to ForEach and should stay unambiguous to the reader. The filter runs in memory over the existing listing, so the empty Ide rule is inherited, and the comparison is the same exact ToString match the register reversal uses. An account with a null or blank Tela_Destino simply does not match.

Take a bank entry that is the destination of three accounts, two with Tela_Destino "Conta_Corrente" and one with "Caixa". The present listing returns all three, and it still does when called with the Ide alone. With TELA_LINK.Caixa the new listing returns one, and reopening for Caixa touches that one and leaves the other two settled. For an entry whose Ide is Guid.Empty, the present listing gives an empty list, so the new call saves nothing and returns an empty list as well.

Returning the accounts matters because the undo clears Ide_Destino: once it has run, the same query no longer finds them, and a caller wanting to print or total them would have no way back. They come back in their reopened state, so their destination is already blank. For the same reason a second call for the same entry and screen finds nothing and is harmless. Each account is saved separately, so a failure halfway could leave some reopened. I do not open a transaction inside, since a reversal probably runs in one already and I would have to check how nesting behaves; the comment tells the caller to provide it.

A test should settle accounts against one bank entry under two screens, reopen for one of them, and check that only its accounts come back and are open while the others keep their destination. It should also pin that the listing by Ide alone still returns both kinds before the reversal, and that repeating the call returns an empty list. Existing callers need no change; the register reversal could move to the new call later.

@@ -68,6 +68,16 @@
             var tbl = new DAL.DataRecords.Financeiro_ContaDR();
             return ideDestino.isEmpty() ? new List<Financeiro_Conta>() : listByIde(() => tbl.Ide_Destino, ideDestino);
         }
+
+        /// <summary>
+        /// The accounts (not deleted) a settlement settled through one screen: those whose
+        /// destination is this Ide and whose destination screen is the one given.
+        /// </summary>
+        public static List<Financeiro_Conta> listFinanceiroContabyIdeDestino(Guid ideDestino, Financeiro_Conta.TELA_LINK telaDestino)
+        {
+            string tela = telaDestino.ToString();
+            return listFinanceiroContabyIdeDestino(ideDestino).FindAll(i => tela.Equals(i.Tela_Destino));
+        }
             /// <summary>
         /// A customer's credit paid in at the register: the cash entry in the open session and the
         /// credit account (settled, type L) linked to it, in one transaction.
@@ -134,5 +144,21 @@
             conta.FuncionarioQuitacao = new Funcionario();
             save(conta);
         }
+
+        /// <summary>
+        /// Undoes every settlement the bank entry made through one screen; accounts settled by the
+        /// same entry through another screen stay as they are. Returns the accounts reopened, since
+        /// they no longer point at the entry and cannot be listed by it afterwards. Each account is
+        /// saved on its own: the caller opens the transaction when it needs all or none.
+        /// </summary>
+        public static List<Financeiro_Conta> desefetivaQuitacoesByContaBancariaMov(ContaBancariaMov contaBancariaMov, Financeiro_Conta.TELA_LINK telaDestino)
+        {
+            var contas = listFinanceiroContabyIdeDestino(contaBancariaMov.Ide, telaDestino);
+            foreach (var conta in contas)
+            {
+                desefetivaQuitacaoForContaBancaria(conta);
+            }
+            return contas;
+        }
     }
 }
